A memory sample can only be filled in or read back one value at a time, although the record it writes is a single fixed block of five values. Code that already has all five together, or that is re-emitting a sample from recorded data, must spell out every assignment, and a forgotten one silently records zero. Please let a sample be created from, assigned from and read as a whole block, and let it be filled directly from a located record body. Existing creation, the individual properties and the written bytes must stay as they are.

The header comment describes the object as one memory sample, written as class id 13 followed directly by the 40-byte FixedFields block. The data lives in one private field, _Info, and that field already has the shape of the block. What callers get, however, is a set of properties that each touch one member, such as LOHHeapSize, whose accessors read and write _Info.LOHHeapSize and nothing else. So the sample is one unit inside and on the wire, but never one unit at the class boundary.

The cost is in what happens when a caller misses a member. Suppose the values are Timestamp 1.5, Gen0HeapSize 1024, Gen1HeapSize 2048, Gen2HeapSize 4096 and LOHHeapSize 8192. Today that takes a new object and five assignments. If the LOHHeapSize line is left out, the object still holds 0 there, and 0 is a perfectly legal heap size, so nothing downstream can tell it from a real reading. With the new constructor the caller passes one FixedFields value holding those five numbers, and LOHHeapSize reads back 8192 with no separate assignment to forget.

I want three entry points, because there are three situations. A constructor taking FixedFields covers the caller who has the block at hand when the object is made. An Info property covers an object that is reused between samples, and also gives the block back. SetFrom covers re-emitting a recorded sample: QuickPtr already turns a byte pointer into a QuickFixedFields pointer, but its result cannot be handed to a sample, so today it has to be unpacked into the properties one by one.

Making _Info public would be shorter, but it would expose the storage itself and let outside code take references into it. A property of struct type keeps the field private and has clear semantics: reading gives a copy, and assigning replaces all five values. The one trap is that a caller may change the copy and expect the sample to follow. For example, after taking the block from a sample with Gen0HeapSize 1024 and setting the copy to 2048, the sample still says 1024 until the copy is assigned back. I put that in the comment on the property.

For SetFrom I could cast the pointer to FixedFields and copy in one statement. I prefer five named assignments. The two structs are separate types, and a cast would keep compiling even if their member order ever drifted apart, putting values in the wrong slots. Assigning by name cannot do that. The list of members then sits in one place inside this class instead of at every call site.

SetFrom has a precondition that the code cannot check. The pointer has to aim at the record body, so for a written record it is one byte past the class id. If someone passes the position of the id itself, the byte 13 becomes part of the timestamp and every later value is shifted by a byte. QuickPtr applies no offset either, it just casts what it is given, so the comment on the method has to say where the pointer belongs and that 40 bytes must be readable there.

Adding a constructor with a parameter removes the implicit parameterless one. Any code that creates an empty sample and then sets properties would stop compiling, so I declare the parameterless constructor explicitly with an empty body. It leaves _Info at its zero default and the two cached lengths at -1, just as now. The header warns that sizes are cached once computed; replacing the block changes values and not its size, so the new entry points have no need to reset those caches. The header's sentence on how _Info is reached becomes incomplete, so it gets extended.

A test should build one sample through the five properties, one through the constructor, one through Info and one through SetFrom, using distinct numbers for every member so that a swap shows. All four should serialize to identical bytes. It should also confirm that an empty sample still reads zero everywhere, and that altering a block taken from Info leaves the sample alone until it is assigned back.

@@ -1,6 +1,8 @@
 /*
  * Holds one memory sample and serializes it as class id 13 followed directly by the 40-byte
- * FixedFields block, the layout MemoryInfo reads. The properties read and write _Info.
+ * FixedFields block, the layout MemoryInfo reads. The properties read and write _Info, one value
+ * at a time or, through Info, all five at once. A sample can also be created from a FixedFields
+ * value or filled from an existing record body with SetFrom.
  * GetContentLength and GetLength cache their results in fields that start at -1, so sizes should
  * be computed only after the values are final. Serialize copies _Info at call time.
  */
@@ -37,6 +39,17 @@
 
 		private Int64 _length = -1;
 
+		// Starts with all values at zero, to be filled in through the properties.
+		public MemoryInfoWrite()
+		{
+		}
+
+		// Starts from a complete sample.
+		public MemoryInfoWrite(FixedFields info)
+		{
+			_Info = info;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public Int64 GetOptionalFlags()
 		{
@@ -61,6 +74,19 @@
 			QuickFixedFields* f = (QuickFixedFields*)p;
 
 			return f;
+		}
+
+		// Fills all five values from a record body, for example one located with QuickPtr.
+		// source must point just past the class id byte, with 40 readable bytes behind it.
+		// The values are assigned by name so that the two structs need not be cast to each other.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public unsafe void SetFrom(QuickFixedFields* source)
+		{
+			_Info.Timestamp = source->Timestamp;
+			_Info.Gen0HeapSize = source->Gen0HeapSize;
+			_Info.Gen1HeapSize = source->Gen1HeapSize;
+			_Info.Gen2HeapSize = source->Gen2HeapSize;
+			_Info.LOHHeapSize = source->LOHHeapSize;
 		}
 
 		public double Timestamp
@@ -101,6 +127,16 @@
 			get { return _Info.LOHHeapSize; }
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set { _Info.LOHHeapSize = value; }
+		}
+
+		// The whole sample as one block. get returns a copy, so changes made to it reach this
+		// object only when the block is assigned back.
+		public FixedFields Info
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return _Info; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			set { _Info = value; }
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
